In the flow chart, the only way to link a node's branch to the next node is a right-click menu. It nests every other node under 连接 → 分支n, which gets long and slow once a chart has more than a few nodes. There is also no way to take a link away without deleting a node, and a branch node's links all leave from the same box edge, so it is hard to tell which branch goes where. Users want to draw links directly with the mouse and to remove a single link. Links should also show which branch they start from.

Today a node's outgoing links live in its `Links` dictionary, keyed by branch index as a string. Apart from `RenameNode` repointing links to a renamed node, the only thing in the panel that writes to it is `Connect`, and the only user path to `Connect` is the 连接 submenu built in `BuildMenu`. That submenu has one entry per branch, and each of those lists every other node by name. With twenty nodes, a two-branch node offers thirty-eight items to scan through, and the user has to remember names instead of pointing at boxes they can see. `DeleteNode` and 删除分支 are the only things that ever remove an entry from `Links`. A wrong link can be redirected, but it cannot simply be dropped to leave the branch open.

The drawing has its own weakness. `DrawLink` starts every arrow at `Edge(a, b)`, the point where the line from the source centre towards the target centre leaves the box. Take a 分支 node at (10,10) whose branches 0 and 1 both lead to a node at (10,220). The source centre is (80,35) and the target centre is (80,245), so both arrows run from (80,60) to (80,220). They lie exactly on top of each other, and the two branch labels are drawn at the same spot. Even with different targets, a user cannot tell where a branch begins without reading the small blue index.

I want each branch to have a visible handle, a port. The ports sit spread evenly along the bottom edge of the box: for branch i of n, the x position is `Location.X + Width*(i+1)/(n+1)` and the y position is the bottom edge. A port is drawn filled when its branch is linked and hollow when it is open. Pressing the left button on a port starts a link, and a dashed line follows the mouse. Releasing over another node calls `Connect` for that branch. Releasing on empty space, or on the node the drag started from, changes nothing. Links are then drawn from the branch's own port to the edge of the target box. In the example above, branch 0 now starts at (56.67,60) and branch 1 at (103.33,60). For a single-branch node the port sits at the middle of the bottom edge, (80,60) in the same example, which is exactly where a downward arrow starts today. Charts of plain nodes therefore look as they did.

I considered two other approaches. One is a drag with a modifier key held on the node body. It gives no cue that dragging is possible, and it leaves no way to choose the branch on a 分支 node. The other is to make the 连接 menu smarter, for example by filtering it. That keeps the user reading names instead of pointing at what they see. Ports give both the branch choice and the drop target through the mouse, and they also fix the overlapping-arrow problem, so the drawing and the interaction become one idea.

Removing a link needs both a command and a public method. I add `Disconnect(from, branchIndex)` next to `Connect`, so the owner can do in code what the user does in the menu. It removes the key and repaints only if something was actually removed. In `BuildMenu`, a node that has links gains a 断开 submenu below 连接, listing "分支n → target" for each link. Choosing an entry calls `Disconnect`. The entries are ordered by the numeric branch index, so 分支10 does not sort before 分支2. This adds a top-level item to the node menu only when the node has links. A node without links gets the same menu as today, and the palette menu on empty space is untouched.

Which nodes get ports follows the existing rule in `BuildMenu`: 结束 has no link to set because the run ends there. I put that rule in a small `HasPorts` helper used by hit-testing and by painting. I keep the menu condition as it is, since it already reads the same way. Skipped nodes (`Break`) keep their ports. Skipping only changes how the node is painted here, and it may still be linked.

Hit-testing order matters. A port is centred on the bottom edge, so its upper half overlaps the node box. `OnMouseDown` therefore asks `PortAt` first and only falls back to `NodeAt` for a body drag. `PortAt` walks the nodes in reverse, mirroring `NodeAt`'s `LastOrDefault`, so the topmost node wins when boxes overlap. The tolerance is half the port size plus one pixel on each axis, so the 10×10 circle can be grabbed without pixel-perfect aim. Right-click and double-click still use `NodeAt`, so right-clicking the upper half of a port opens that node's menu and double-clicking it edits the node. That matches the expectation that a port belongs to its node.

The drag state is three new fields: the source node, the branch string, and the current end point. `OnMouseMove` updates the end point and repaints while a link is being drawn. When nothing is being dragged, it sets the cursor to a cross over a port and to the default elsewhere, so users can discover the ports. `OnMouseUp` always clears the link state first. It connects only on a left release over a different node, and otherwise just repaints so the dashed line disappears. If the right button comes up during a link drag, the drag is cancelled and the context menu is not opened. That seems the least surprising outcome and never leaves a dangling line. The existing `dragNode = null` at the top of `OnMouseUp` stays where it is.

I also thought about cancelling on lost mouse capture. When the button is released, WinForms releases capture around the mouse-up handling, and the exact order relative to `OnMouseUp` is something I would have to check. A capture-changed handler could cancel the link just before the release would complete it. I leave that out. The state is cleared on every mouse-up anyway, so a stale line can survive at most until the next click.

Painting changes in three places. Ports are drawn inside the node loop after each box, so they sit over the links and over their own box. The dashed rubber band is drawn after all nodes, so it stays on top while dragging. `DrawLink` computes the start from the port when the branch key parses to an index below `BranchCount` and the node has ports. Otherwise it keeps the old `Edge(a, b)`. This matters for a chart loaded from a file, where a key could in principle be stale. The end point becomes `Edge(b, start)`, the point where the line from the target centre towards the port leaves the target box, so the arrowhead still lands on the box edge. The branch label keeps its place a quarter of the way along. The doc comments for the class, `OnPaint` and `DrawLink` describe the old behaviour and need rewording.

Nothing about storage changes. `Links`, `BranchCount` and `Location` are serialized exactly as before, and `Save`/`Load` are untouched. `Connect` keeps its signature and behaviour, and no event is raised for connecting, just as the menu path raises none today. `Run` follows `Links` as before, so a disconnected branch makes it stop with "分支n没有连接", which is the existing message.

Tests should pin down several things. `Disconnect` removes the named branch and leaves other branches alone. Disconnecting a branch that was never linked is harmless. The 断开 submenu appears only when the node has links, and it lists them in numeric order. Simulated mouse events can be raised with a helper like the reflection-based one the step tests already use. A left press at a port followed by a left release inside another node should set that link. A release on empty space, or on the source node, should leave `Links` unchanged. For a two-branch node at (10,10), the test should check that a press at (103,60) targets branch "1" and one at (57,60) targets branch "0".

One last edge case is the 删除分支 command, which removes the highest branch and its link. After it runs, the port count drops by one and the remaining ports spread out again. Their positions are computed from `BranchCount` at paint time, so no extra state needs updating. A link left in the middle of a drag cannot refer to a deleted node, because deleting needs the menu, and the menu cannot be opened while a link is being drawn.

@@ -9,7 +9,9 @@
     /// The node chart of a flow and its runner. Nodes are kept by Text; each node's Links name the
     /// node that follows for each branch index. The actions tell the owner what the user changed.
     /// Right-click opens the palette on empty space and the node's commands on a node; a node is
-    /// dragged with the left button and edited by double-click.
+    /// dragged with the left button and edited by double-click. Each branch has a port on the
+    /// bottom edge of its node; dragging from a port and letting go over another node links that
+    /// branch to it.
     /// </summary>
     public class FlowPanel : Control
     {
@@ -22,6 +24,13 @@
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
         private FlowNode dragNode;
         private Point dragOffset;
+        private static readonly Size PortSize = new Size(10, 10);
+        /// <summary>
+        /// The node and branch a link is being drawn from, and where the mouse is now.
+        /// </summary>
+        private FlowNode linkNode;
+        private string linkBranch;
+        private Point linkEnd;
 
         public IFlowContext Context { get; }
         public event Action<string, string> AddNodeAction;
@@ -81,7 +90,38 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The node's branch no longer leads anywhere; a run then stops at it.
+        /// </summary>
+        public void Disconnect(string from, string branchIndex)
+        {
+            if (nodes[from].Links.Remove(branchIndex)) Invalidate();
+        }
+
         private FlowNode NodeAt(Point p) => nodes.Values.LastOrDefault(n => new Rectangle(n.Location, NodeSize).Contains(p));
+
+        /// <summary>
+        /// The node whose port is under the point, the topmost node first, with the port's branch;
+        /// null when there is none.
+        /// </summary>
+        private FlowNode PortAt(Point p, out string branch)
+        {
+            foreach (var node in nodes.Values.Reverse())
+            {
+                if (!HasPorts(node)) continue;
+                for (int i = 0; i < node.BranchCount; i++)
+                {
+                    var c = PortCenter(node, i);
+                    if (Math.Abs(p.X - c.X) <= PortSize.Width / 2f + 1 && Math.Abs(p.Y - c.Y) <= PortSize.Height / 2f + 1)
+                    {
+                        branch = i.ToString();
+                        return node;
+                    }
+                }
+            }
+            branch = null;
+            return null;
+        }
 
         /// <summary>
         /// The right-click menu at the point: the palette by group on empty space, adding the
@@ -131,6 +171,16 @@
                     connect.DropDownItems.Add(branchItem);
                 }
                 menu.Items.Add(connect);
+                if (node.Links.Count > 0)
+                {
+                    var disconnect = new ToolStripMenuItem("断开");
+                    foreach (var link in node.Links.OrderBy(l => int.TryParse(l.Key, out int k) ? k : int.MaxValue).ToList())
+                    {
+                        string branch = link.Key;
+                        disconnect.DropDownItems.Add($"分支{branch} → {link.Value}", null, (s, e) => Disconnect(node.Text, branch));
+                    }
+                    menu.Items.Add(disconnect);
+                }
             }
             if (MinBranchCount.TryGetValue(node.Description, out int min))
             {
@@ -206,6 +256,13 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // A port lies half over its node's box, so it is tried before the box.
+            linkNode = PortAt(e.Location, out linkBranch);
+            if (linkNode != null)
+            {
+                linkEnd = e.Location;
+                return;
+            }
             dragNode = NodeAt(e.Location);
             if (dragNode != null) dragOffset = new Point(e.X - dragNode.Location.X, e.Y - dragNode.Location.Y);
         }
@@ -213,15 +270,38 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragNode == null) return;
+            if (linkNode != null)
+            {
+                linkEnd = e.Location;
+                Invalidate();
+                return;
+            }
+            if (dragNode == null)
+            {
+                Cursor = PortAt(e.Location, out _) != null ? Cursors.Cross : Cursors.Default;
+                return;
+            }
             dragNode.Location = new Point(Math.Max(0, e.X - dragOffset.X), Math.Max(0, e.Y - dragOffset.Y));
             Invalidate();
         }
 
+        /// <summary>
+        /// A link being drawn is made when the left button is let go over another node; anywhere
+        /// else, or on the right button, it is dropped and the links stay as they were.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             dragNode = null;
+            if (linkNode != null)
+            {
+                var from = linkNode;
+                linkNode = null;
+                var target = NodeAt(e.Location);
+                if (e.Button == MouseButtons.Left && target != null && target != from) Connect(from.Text, linkBranch, target.Text);
+                else Invalidate();
+                return;
+            }
             if (e.Button == MouseButtons.Right) BuildMenu(e.Location).Show(this, e.Location);
         }
 
@@ -234,7 +314,8 @@
 
         /// <summary>
         /// Links under the nodes; a skipped node is grey, and after a run a node that ran is green
-        /// when it passed and red when it failed.
+        /// when it passed and red when it failed. A branch's port is filled when the branch is
+        /// linked, and a link being drawn is a dashed line over everything.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -260,20 +341,34 @@
                     var bottom = new Rectangle(rect.X, rect.Y + rect.Height / 2, rect.Width, rect.Height / 2 - 2);
                     g.DrawString(node.Text, Font, node.Break ? Brushes.Gray : Brushes.Black, top, format);
                     g.DrawString(node.Description, kindFont, Brushes.Gray, bottom, format);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An arrow between the two boxes' edges, labelled near its start with the branch index
-        /// when the node has more than one branch.
+                    if (!HasPorts(node)) continue;
+                    for (int i = 0; i < node.BranchCount; i++)
+                    {
+                        var c = PortCenter(node, i);
+                        var port = new RectangleF(c.X - PortSize.Width / 2f, c.Y - PortSize.Height / 2f, PortSize.Width, PortSize.Height);
+                        g.FillEllipse(node.Links.ContainsKey(i.ToString()) ? Brushes.SteelBlue : Brushes.White, port);
+                        g.DrawEllipse(node.Break ? Pens.Gray : Pens.SteelBlue, port);
+                    }
+                }
+            }
+            if (linkNode != null && int.TryParse(linkBranch, out int linkIndex))
+                using (var pen = new Pen(Color.SteelBlue) { DashStyle = DashStyle.Dash })
+                    g.DrawLine(pen, PortCenter(linkNode, linkIndex), linkEnd);
+        }
+
+        /// <summary>
+        /// An arrow from the branch's port to the edge of the target box, labelled near its start
+        /// with the branch index when the node has more than one branch. A branch without a port
+        /// starts at the edge of its box.
         /// </summary>
         private void DrawLink(Graphics g, FlowNode from, string branch, FlowNode to)
         {
             var a = Center(from);
             var b = Center(to);
-            var start = Edge(a, b);
-            var end = Edge(b, a);
+            var start = HasPorts(from) && int.TryParse(branch, out int portIndex) && portIndex >= 0 && portIndex < from.BranchCount
+                ? PortCenter(from, portIndex)
+                : Edge(a, b);
+            var end = Edge(b, start);
             g.DrawLine(Pens.DimGray, start, end);
             double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
             var head = new[]
@@ -291,6 +386,17 @@
             new PointF(node.Location.X + NodeSize.Width / 2f, node.Location.Y + NodeSize.Height / 2f);
 
         /// <summary>
+        /// The run ends at 结束, so it has no branch to link and no ports.
+        /// </summary>
+        private static bool HasPorts(FlowNode node) => node.Description != "结束";
+
+        /// <summary>
+        /// Where branch i's port sits: the ports are spread evenly along the bottom edge of the box.
+        /// </summary>
+        private static PointF PortCenter(FlowNode node, int branch) =>
+            new PointF(node.Location.X + NodeSize.Width * (branch + 1f) / (node.BranchCount + 1), node.Location.Y + NodeSize.Height);
+
+        /// <summary>
         /// Where the line from a box's centre c towards p leaves the box.
         /// </summary>
         private static PointF Edge(PointF c, PointF p)
